Make a point capture that does not succeed end cleanly and say why. Today, cancelling the progress message sends an exception out of the capture command, although the user only changed their mind. A failure while averaging escapes the same way, with nothing shown. The timeout error doesn't say how many fixes came in, so a silent receiver looks like a slow one. The 90-second limit also follows the system clock, and can reject a capture whose last fix arrived in time. Cancelling should be quiet, real failures should be explained, and an earlier point must survive.

CapturePoint can end in four ways: with a point, by timeout, by cancellation, or with an exception. Only the first two are really handled today. The finally block re-enables capture in every case, so the state of the view model is sound, but what the user learns about an unsuccessful capture is thin. I want each ending to be deliberate.

Cancellation is the clearest fault. The delay receives the progress message's token, and ThrowIfCancellationRequested follows it, so pressing cancel always produces an OperationCanceledException. Nothing in CapturePoint catches it. The method sits behind a RelayCommand attribute that sets only CanExecute, and by default such an async command rethrows a failure on the context that started it. In a WPF application that is the dispatcher, so an ordinary choice by the user arrives as an unhandled error.

The fix is a catch before the existing finally, limited by a filter to the case where this progress message's own token has been cancelled. A bare catch for the exception type would be shorter, but listeners of APointCaptured run inside the same try, and one of them could throw a cancellation of its own for an unrelated reason. With the filter, that still gets out as it does now unless the user has also cancelled this capture, which is a narrow overlap I accept. The alternative of testing the token and returning from the loop doesn't work by itself, because the delay throws first.

The timeout is handled but says little. It shows Resources.TimeOutAveraging under the AveragingFailed caption, whatever happened. Take a target of 10. If the receiver delivered nothing, or if it delivered 7 fixes, the user reads the same text. Those situations call for different action: check the receiver in the first case, ask for fewer points or wait for better conditions in the second. With the new lines the same text is followed by (0/10) or (7/10).

I append bare numbers and don't write a new sentence, because the wording comes from localized resources and a hard-coded English phrase would stand out in every other language. A new resource entry would read better, but it would have to be supplied for each language, and a pair of numbers needs no translation. The existing text is used as a plain string today, so placing it at the front of an interpolated string keeps it intact.

Showing the count exposes a flaw in the present check. After each delay it looks only at elapsed time, not at whether the buffer has filled meanwhile. Suppose the tenth fix of 10 arrives during the delay that crosses the limit. Today the capture is thrown away although everything needed is there, and with the counts added it would even claim failure at (10/10). So the new condition also requires the collected count to be below PointsToAverage. If it isn't, the loop comes round, finds the target met and the average goes ahead. I read the count into a local once, so that the check and the message can't disagree if another fix arrives between them.

The way time is measured is also fragile. Elapsed time is the difference of two DateTime.Now values, which is local wall-clock time, and that can jump through a clock correction or a daylight-saving change. If the clock moves forward an hour five seconds into a capture, the present subtraction gives about 3605 seconds, which is over 90, and the user gets a timeout at once. If it moves back an hour, the result is about minus 3595 and the limit doesn't trigger for more than an hour. A Stopwatch reports 5 seconds in both cases. It needs the System.Diagnostics import. The limit itself stays at 90 seconds with a strict greater-than comparison, and gets a name so that the comments can refer to it.

The last ending is a failure in GnssPosition.Average. I don't know which exceptions it can raise, and that is worth checking, but today any of them leaves the command in the same way as a cancellation, with no message. The AveragingFailed caption already exists and describes precisely this event, so I show the exception's message under it and return. The message may not be localized, which is a fair price for an explanation where there was none.

That second catch has to stay narrow. It wraps only the call to Average, whose result goes into a local first. Assigning AveragedPosition raises property notifications, and raising APointCaptured runs other people's handlers. A fault in either is not an averaging failure and shouldn't be labelled as one, so those exceptions keep leaving the command as they do now. Catching Exception broadly is acceptable around a single call whose failure is reported to the user, and much less so around the whole method.

An earlier point has to survive all of this. The present timeout path returns before AveragedPosition and HasAPoint are touched, and the new averaging path does likewise, since the property is assigned only after Average has returned. Cancellation during the wait also comes before both. No listener hears about a capture that produced nothing. While an error is being shown the method is still inside the try, so capture is re-enabled only after the notification call completes, as with the timeout today.

For callers, the program registers this view model as a transient service and a view checks its sender for this type. Neither depends on how CapturePoint ends, and no public member changes its name or signature. Code that awaits the command and relies on the cancellation exception would notice a normal completion instead. I consider that unlikely, but it is the one compatibility point to check.

Tests should pin each ending. Cancelling mid-capture completes without an exception, raises no APointCaptured and keeps the previous AveragedPosition. A timeout with 7 of 10 fixes shows the existing text followed by (7/10). A buffer that fills during the final delay yields a point. An averaging failure shows the AveragingFailed caption and leaves HasAPoint as it was. Afterwards the command can run again in every case. The timeout cases are slow to exercise against a real 90 seconds, so they probably deserve a separate, slower group.

@@ -4,10 +4,13 @@
  * accuracy details. While the averaging flag is set, the handler also appends each fix to a shared
  * buffer. CapturePoint sets that flag, waits until the buffer holds PointsToAverage fixes, and
  * averages them into AveragedPosition. It then raises APointCaptured, after which Ok raises
- * APointAccepted. A one-second timer keeps the elapsed-time text current between fixes.
+ * APointAccepted. A capture that is cancelled, times out or cannot be averaged leaves the earlier
+ * point in place and raises nothing. A one-second timer keeps the elapsed-time text current between
+ * fixes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -31,6 +34,12 @@
 public partial class HarvestAPointCaptureViewModel
   : ViewModelBase, IAccuracySpeedDetail
 {
+  /// <summary>
+  /// The longest time a capture waits for its fixes before it is given up with an error.
+  /// </summary>
+  private static readonly TimeSpan CaptureTimeout =
+    TimeSpan.FromSeconds(90);
+
   private readonly GeoDistanceValueFormatter _formatter;
   private readonly IGnssPlugin _plugin;
 
@@ -183,6 +192,12 @@
   /// </summary>
   public bool CanClickOk() => HasAPoint;
 
+  /// <summary>
+  /// Collects PointsToAverage fixes and averages them. Cancelling the progress message ends the
+  /// capture quietly, while a timeout or a failed average is shown to the user. In all three cases
+  /// an earlier point is kept and APointCaptured is not raised. Exceptions from APointCaptured
+  /// listeners are not reported as averaging failures.
+  /// </summary>
   [RelayCommand(CanExecute = nameof(CanCapturePoint))]
   private async Task CapturePoint()
   {
@@ -198,7 +213,8 @@
 
       _positionsToAverage.Clear();
 
-      var aStart = DateTime.Now;
+      // A stopwatch is unaffected by changes of the system clock during the capture.
+      var aWaitingTime = Stopwatch.StartNew();
 
       // Polls every 20 ms instead of awaiting fixes; the count grows only through
       // WhenGnssPositionReceived.
@@ -209,28 +225,47 @@
           20,
           aProgressMessage.CancellationToken);
 
-        // Cancelling the progress message ends the capture with an exception, and the finally
-        // block still clears the averaging flag.
+        // Cancelling the progress message leaves the loop with an exception, which the catch block
+        // below turns into a quiet end of the capture.
         aProgressMessage.CancellationToken
           .ThrowIfCancellationRequested();
 
-        var aElapsed = DateTime.Now - aStart;
-        // After 90 seconds an error is shown and the method returns, leaving any earlier
-        // AveragedPosition and HasAPoint as they were.
-        if (aElapsed.TotalSeconds
-          > 90)
+        // Read once, so the check and the message agree even if another fix arrives.
+        var aCollectedCount = _positionsToAverage.Count;
+
+        // After CaptureTimeout an error is shown and the method returns, leaving any earlier
+        // AveragedPosition and HasAPoint as they were. A buffer that filled up during the last
+        // delay still counts as complete.
+        if (aCollectedCount < PointsToAverage
+          && aWaitingTime.Elapsed > CaptureTimeout)
         {
+          // The counts tell a silent receiver (0/10) from a slow one (7/10).
           await UserNotification.ShowError(
-            Resources.TimeOutAveraging,
+            $"{Resources.TimeOutAveraging} ({aCollectedCount}/{PointsToAverage})",
             Resources.AveragingFailed);
           return;
         }
       }
 
-      AveragedPosition =
-        GnssPosition.Average(
-          _positionsToAverage,
-          true);
+      GnssPosition aAveragedPosition;
+
+      try
+      {
+        aAveragedPosition =
+          GnssPosition.Average(
+            _positionsToAverage,
+            true);
+      }
+      catch (Exception aException)
+      {
+        // Nothing has been assigned yet, so an earlier point stays in place as after a timeout.
+        await UserNotification.ShowError(
+          aException.Message,
+          Resources.AveragingFailed);
+        return;
+      }
+
+      AveragedPosition = aAveragedPosition;
 
       HasAPoint = true;
 
@@ -240,6 +275,13 @@
           _navigator.CurrentCollectorPiece?.Collectors.First(),
           AveragedPosition));
     }
+    catch (OperationCanceledException)
+      when (aProgressMessage.CancellationToken
+        .IsCancellationRequested)
+    {
+      // The user cancelled this capture, which is not an error. Any other cancellation still
+      // reaches the caller.
+    }
     finally
     {
       // Runs on success, timeout, cancellation or exception, so capture is always re-enabled.
